While the cutoff four-bet stat lacks a four-bet chance or an unraised pot, Value is decimal.MinValue, and the hover text gives four bare counts without saying that this is why there is no percentage. A player cannot tell an empty sample from a fault, or see how many cutoff hands are behind it. The hover text should end with a short explanation naming what is still missing and, once cutoff hands have been counted, giving the number of those hands and of preflop raises. When a value exists, the hover text, and Value in every case, must stay exactly as now.

Value multiplies two ratios, four-bets over four-bet chances and open raises over unopened pots. It gives decimal.MinValue unless both fourBetOpportunities and unopenedPots are above zero. That guard is right, because without it the expression would divide by zero. The weakness is that nothing explains the result. MouseOverText joins fixed text pieces and four counts in the same way whether or not a percentage exists.

The missing case is an ordinary one. Facing a three-bet with the option to four-bet is far rarer than sitting in the cutoff, so a small sample will often have no chance at all. The screen probably shows decimal.MinValue as a blank cell, though that has to be checked in the code that displays it. Either way, the reader is left to work out from two zeros among four numbers that the sample is empty and nothing is broken.

The facts for a better message are already collected. ProcessPlayerHand increments hands for every playable cutoff hand and preflopRaises for each of those with DidPFR set, yet neither number reaches the hover text. They are what separates a player who has no cutoff hands from one who has forty and was never three-bet. So I want the remark to name the zero count and then give these two totals.

I keep decimal.MinValue as the result of Value. Throwing, or returning null or a string, would say more at that point, but Value is typed as object and whatever consumes it probably sorts or compares decimals and knows this marker. The hover text is meant for people, so the explanation belongs there. I also leave the keyed text pieces alone and put the remark after the last count, so the existing part of the text reads as before.

The test for whether a value exists should live in one place. If MouseOverText repeated the comparison, a later change to the guard in Value could leave the hover text claiming there is no value beside a real percentage. A small HasSample helper holds the two comparisons, both still strictly greater than zero, and both properties ask it. Value then returns early with decimal.MinValue and otherwise evaluates the same arithmetic expression.

Take a player with 40 cutoff hands, 12 preflop raises, 10 open raises in 25 unopened pots and no four-bet chance. Today the hover text carries the counts 0, 0, 10 and 25 and stops, while Value is decimal.MinValue. With the change Value is the same, and the text goes on with " (no value: no four-bet chances; cutoff hands: 40, raised preflop: 12)". For the sample in the comment above Value, 2 four-bets in 8 chances and 30 opens in 100 pots, the result is 0.075 before and after, and no remark appears.

There are four forms of the message. With no cutoff hands at all it says only that none are counted, since two more zeros would add nothing. Otherwise it names the four-bet chances, the unraised pots, or both, depending on which are zero. Writing the totals as a label followed by a number avoids a wrong plural when the count is one. I keep it on the same line in parentheses, because I do not know that every place showing this text handles a line break well.

The counters rise through Interlocked, so hands may be processed while the text is being read. If MouseOverText read a chance count once for display and again for the remark, it could print a 1 and then say there are none. I therefore copy the four counts into locals and pass the two chance counts on. The raise total is read before the hand total, because a hand is counted before its raise; in that order the raises should not exceed the hands. That makes the position of the hands increment matter, so it gets a comment.

Two other comments need mending. The header says the logic matches the other seat classes except for the seat filter and the text keys, and the hover text becomes a third difference. The comment in MouseOverText says only the four counts differ, which stops being true as well. The other seat classes probably have the same gap, but the wording here is about the cutoff, and they can follow separately once this form has proved itself.

A test should pin down all four forms of the remark: a new instance, hands with neither chance, hands with only unraised pots, and hands with only four-bet chances. Each of these should also assert that Value is still decimal.MinValue, so the text and the number are checked together. One more case with both counts positive should assert the expected decimal and that the hover text ends with the unopened pot count. Feeding an unplayable hand or one from another seat should leave the message for no counted hands in place.

@@ -3,7 +3,8 @@
  * Only ProcessPlayerHand writes state: after the seat and playability check it raises private
  * counters with atomic increments. The read-only properties turn those counts into hover text, a
  * combined Value and a Denominator tuple. The logic matches the button, early, middle and small
- * blind classes except for the seat filter and the text keys.
+ * blind classes except for the seat filter, the text keys and the end of the hover text, which
+ * here explains why Value is missing while a chance count is still zero.
  */
 using SelvoLio.HM3;
 #region Using Directives
@@ -25,6 +26,8 @@
             if (!playerhand.IsHandPlayable || playerhand.Position != PositionType.Cutoff)
                 return;
         
+            // Counted ahead of the raise below, because the hover text reads the raises first and
+            // the hands second when it explains a missing value.
             Interlocked.Increment(ref hands); // plays
             if (playerhand.DidPFR)
                 Interlocked.Increment(ref preflopRaises); //pfr
@@ -90,11 +93,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 // The fixed text pieces use the same keys as the other seat classes; only the four
-                // counts differ.
-                return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241192) + fourBets.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241232)
-                    + fourBetOpportunities.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125006) 
-                    + openRaises.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125066) 
-                    + unopenedPots.ToString(); 
+                // counts and the closing remark on a missing value differ. Each count is read once,
+                // so the remark always agrees with the numbers in front of it.
+                int made = fourBets;
+                int chances = fourBetOpportunities;
+                int opened = openRaises;
+                int unopened = unopenedPots;
+
+                string text = lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241192) + made.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241232)
+                    + chances.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125006)
+                    + opened.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125066)
+                    + unopened.ToString();
+
+                if (!HasSample(chances, unopened))
+                    text += DescribeMissingSample(chances, unopened);
+
+                return text;
             }
         }
 
@@ -104,8 +118,12 @@
             get {
                 // For example, 2 four-bets in 8 chances (0.25) times 30 opens in 100 unraised pots
                 // (0.3) gives 0.075. Both ratios are at most 1, so the product stays between 0 and
-                // 1. It is decimal.MinValue until both chance counts are positive.
-                return fourBetOpportunities > 0 && unopenedPots > 0 ? (decimal)fourBets * 1.0M / (decimal)fourBetOpportunities * ((decimal)openRaises * 1.0M / (decimal)unopenedPots) : decimal.MinValue;
+                // 1. It is decimal.MinValue until both chance counts are positive; up to then
+                // MouseOverText names what is missing.
+                if (!HasSample(fourBetOpportunities, unopenedPots))
+                    return decimal.MinValue;
+
+                return (decimal)fourBets * 1.0M / (decimal)fourBetOpportunities * ((decimal)openRaises * 1.0M / (decimal)unopenedPots);
             }
         }
 
@@ -138,6 +156,33 @@
             return new StatFourBetRangeCO();
         }
         #region Private members
+        /// <summary>
+        /// True once both ratios in Value have something to divide by.
+        /// </summary>
+        private static bool HasSample(int chances, int unopened)
+        {
+            return chances > 0 && unopened > 0;
+        }
+
+        /// <summary>
+        /// Says which chance count keeps Value at decimal.MinValue, with the hands seen so far.
+        /// </summary>
+        private string DescribeMissingSample(int chances, int unopened)
+        {
+            // Raises are read before hands, since a hand is counted before its raise.
+            int raised = preflopRaises;
+            int played = hands;
+            if (played == 0)
+                return " (no value: no cutoff hands counted)";
+
+            string missing = "no unraised pots";
+            if (chances == 0)
+                missing = unopened == 0 ? "no four-bet chances or unraised pots" : "no four-bet chances";
+
+            return " (no value: " + missing + "; cutoff hands: " + played.ToString()
+                + ", raised preflop: " + raised.ToString() + ")";
+        }
+
         /// <summary>
         /// Four-bets made when a four-bet chance was counted; MouseOverText, Value and Denominator
         /// read it.
